Calling Start more than once breaks the log. A second Start within the same second gets the same file name and wipes the earlier log. On the same instance, it also makes every later message appear twice. Each Start should get its own fresh file with every message written once.

Start calls CreateFile and then adds WriteToFile to Application.logMessageReceived. The event keeps every subscription, so a second Start on the same instance adds a second copy of the handler. After that, each message is appended twice to the current _logFullPath.

CreateFile builds the path from fileName, and that name only goes down to the second. File.CreateText truncates a file that already exists. So two Starts in the same second give the same path. The second one empties the first log and writes the header again, and everything logged so far is lost. This happens in practice: the game manager and the tests both call Start, and the tests reset the instance between runs and expect each start to log to its own file.

For the handler, I remove WriteToFile from the event just before adding it. Removing a delegate that was never added does nothing, so the first Start behaves as today. Any later Start ends up with exactly one subscription, and it points at the newest file. A flag that skips resubscribing would also work, but the unsubscribe-then-subscribe pair needs no extra state.

For the name, I read fileName once and keep it, because the property reads DateTime.Now on every call. If that path already exists, I add " (2)", " (3)" and so on before the extension until the name is free. Adding milliseconds to the name would change the format everywhere and still would not rule out a clash. A numeric suffix only appears when there really is a collision.

Example: "Log for Game v1.0 at 05.03.24 14h7m9s.html" already holds earlier messages. Today, a second Start in that second truncates it and starts it over with only the header. With the change, that file is left alone and the new log becomes "Log for Game v1.0 at 05.03.24 14h7m9s (2).html". A third clash would become "(3)". The "Log file created" message still reports the final path. A test should call Start twice on one instance within a second, then log one message. It should check that two files exist, that the first file keeps its contents, and that the message appears exactly once in the second file.

@@ -30,6 +30,8 @@
 	public void Start()
 	{
 		CreateFile();
+		// Start may run more than once; removing first keeps exactly one subscription.
+		Application.logMessageReceived -= WriteToFile;
 		Application.logMessageReceived += WriteToFile;
 	}
 	
@@ -66,11 +68,21 @@
 	private void CreateFile()
 	{
 		string folder = Application.persistentDataPath + "/Logs/";
-		_logFullPath = folder + fileName;
+		string name = fileName;
+		_logFullPath = folder + name;
 		
 		// GetDirectoryName strips the file name and leaves the Logs folder.
 		// Directory.CreateDirectory does nothing if that folder already exists.
 		Directory.CreateDirectory(Path.GetDirectoryName(_logFullPath));
+		
+		// A Start in the same second yields the same name and CreateText would empty that log,
+		// so number the new file instead.
+		int copy = 2;
+		while (File.Exists(_logFullPath))
+		{
+			_logFullPath = folder + Path.GetFileNameWithoutExtension(name) + " (" + copy + ")" + Path.GetExtension(name);
+			copy++;
+		}
 		
 		// Create file
 		System.IO.StreamWriter newFile = File.CreateText(_logFullPath);
